Every rock of the same ore type behaves the same way today. Hitpoints, respawn time, stone drop chance and mining experience all come from fixed per-ore tables, so a level designer cannot place a tougher or richer vein, or a quick-respawning practice rock, without changing those tables for every rock of that ore. I want each rock to be able to override these four values in the inspector. A rock that sets nothing must behave exactly as it does now. Values that make no sense, such as a stone chance above one, should stop the server at startup.

Right now the server fills two per-rock fields in OnStartServer, oreHitpoints and respawnTime. Both are read straight from OreHitpoints and OreRespawnTimes, indexed by dropOre.ore_type. Two more values are not copied into fields at all. MineMaterial reads them from the tables when a rock breaks: StoneDropProbabilities[ore_type] for the stone roll and OreExperience[dropOre.ore_type] for the experience grant. The only thing that sets these numbers is the ore type, which comes from the ore prefab, so every copper rock in a scene is the same copper rock.

That is the gap. A designer who wants one deep vein that takes twice the work, or a training rock near spawn that comes back quickly, has two bad options. They can edit the static tables, which changes every rock of that ore. Or they can invent a new ore type, which ripples into items, the database and the RequiredPickaxe table. The table comment already treats these values as data about a rock: for ore type 2 the rock "needs 30 damage, gives 4 experience and respawns after 15 seconds". It is natural to let a single rock say something different.

My plan is to add four public inspector fields next to bareMaterial: hitpointsOverride, respawnTimeOverride, stoneDropChanceOverride and experienceOverride, each with a Tooltip in the same style as the orePrefab one. Each field has a sentinel default meaning "use the table". OnStartServer resolves all four into per-rock values once. That makes it the single place where the effective numbers are decided, the same way oreHitpoints and respawnTime are already decided there. MineMaterial then reads the resolved per-rock values instead of indexing the tables itself. For stone chance and experience that means two new private fields, stoneDropChance and experience, sitting beside oreHitpoints and respawnTime.

The sentinels need care, because zero is a meaningful value for some of these. A respawn time of zero is a legitimate choice: the rock goes bare for one frame and comes back. Zero experience is also legitimate for a rock that should not train mining, and so is a stone chance of zero. For those three fields the sentinel is a negative default of -1, and any value that is zero or more counts as an override. Hitpoints are different. Zero hitpoints would mean any swing at or above MIN_IMPACT breaks the rock, because damageTaken >= oreHitpoints always holds. That is never a sensible vein, so for hitpoints "zero or less" falls back to the table and the default is 0. The tooltips spell out each rule so a designer does not have to guess.

I considered making the tables themselves instance data, copying them per rock, but that would hide the per-ore defaults and make every rock carry five arrays. I also considered a ScriptableObject holding a per-rock profile. That is heavier than the need, and it would add a new asset type for four numbers. Plain fields with fallbacks keep the static tables as the single source of defaults, and the comment on them can simply say so.

RequiredPickaxe gets no override. It is read on the client in OnTriggerEnter as well as on the server in MineMaterial, and the client never runs OnStartServer. A per-rock override would therefore need its own resolution path on both sides, and a mismatch would show the wrong hint. It is also the one value that really belongs to the ore rather than to the rock. I will say in the table comment that it has no override, so nobody wonders.

Validation follows the file's existing style of throwing from OnStartServer when the rock is misconfigured, as it already does for a missing bareMaterial and for broken PickaxeDamages tables. The clear bad case is stoneDropChanceOverride above 1.0. It would silently behave like 1.0, which hides a typo such as 40 meant as 0.4, so it throws. A NaN override fails the >= 0 test and falls back to the table. That matches how NaN is already kept away from damageTaken in MineMaterial, so I do not need a separate check. Negative values are the sentinel by design, so they are not errors. Very large hitpoints or respawn values are odd but valid.

Take a concrete rock of ore type 2 and a material-2 pickaxe swung at impact 6. Each hit deals min(6, 4) * 1.5 = 6 damage. Today the rock has 30 hitpoints and breaks on the fifth hit. It gives stone when Random.value falls below 0.4, grants 4 experience if at least one ore fits, and stays bare for 15 seconds. With the new fields left at their defaults, OnStartServer resolves the same 30, 15, 0.4 and 4, and every hit behaves as before.

Now set hitpointsOverride to 60, respawnTimeOverride to 0 and experienceOverride to 10 on that rock. It needs the tenth hit of 6 damage to reach 60. On breaking it grants 10 experience instead of 4. The next server Update subtracts Time.deltaTime from a timeRemaining of 0, finds it at or below zero and sets isGatherable back to true, so the rock is bare for roughly one frame. Its stone chance is still 0.4 because stoneDropChanceOverride stayed at -1. With stoneDropChanceOverride at 1.0, the test r < drop_chance passes for every roll except a value of exactly 1, so the rock practically always gives stone.

The existing behaviour around experience stays as it is. Experience is still granted only when added_amount > 0, and only once per broken rock. The level-up check still compares GetMiningSkill before and after the grant. Only the source of exp_received changes. The same holds for the stone roll: the random draw, the inventory add and the fallback spawn at the rock are untouched, and only drop_chance is now the resolved field.

Callers need nothing new. The host example builds a rock with AddComponent and sets only orePrefab and bareMaterial. Field initializers run for components added in code, so the four overrides start at their "use the table" sentinels and that rock is unchanged. Existing scene and prefab data that lacks the new fields also gets the initializer values, so placed rocks keep their table behaviour. VRPlayerController still calls MineMaterial with the same arguments. None of the new fields is a SyncVar. They matter only on the server, which owns damage, loot and the respawn timer. Clients keep choosing the material from isGatherable alone.

Two comments have to follow the change. The header paragraph says the ore type indexes the per-ore tables, and it should also say that a rock may override four of those values. The summary above StoneDropProbabilities should say that the tables are defaults and name which ones can be overridden. The worked examples inside MineMaterial (30 hitpoints, fifth hit) stay true for a rock that keeps its defaults, so I leave them alone.

A test should pin down several things. A rock with all overrides at their defaults resolves to exactly the table values for each ore type. hitpointsOverride of 0 or -5 falls back while 1 is used. respawnTimeOverride and experienceOverride of 0 are honoured rather than ignored. A stone chance override of 0 never yields stone. A stone chance override above 1 makes OnStartServer throw. A NaN stone chance override falls back to the table value.

@@ -3,8 +3,10 @@
  * and send a mine request. The server applies the damage, hands out ore, stone and mining
  * experience, and then locks the rock until its respawn timer runs out. The rock's ore type, read
  * from the ore prefab, indexes the per-ore tables, while the pickaxe's material indexes the damage
- * multipliers. The synced isGatherable flag is the shared state: the server flips it, and every
- * instance picks the original or the bare material from it each frame.
+ * multipliers. A single rock may override its hitpoints, respawn time, stone chance and experience
+ * in the inspector; any override left at its default falls back to the table for the ore type.
+ * The synced isGatherable flag is the shared state: the server flips it, and every instance picks
+ * the original or the bare material from it each frame.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,22 @@
     Material originalMateral;
     public Material bareMaterial;
 
+    [Tooltip("Damage needed to break this rock. Zero or less uses the default for the ore type.")]
+    public int hitpointsOverride = 0;
+    [Tooltip("Seconds before this rock can be mined again. Negative uses the default for the ore type.")]
+    public int respawnTimeOverride = -1;
+    [Tooltip("Chance from 0 to 1 that breaking this rock also gives stone. Negative uses the default for the ore type.")]
+    public float stoneDropChanceOverride = -1.0f;
+    [Tooltip("Mining experience for breaking this rock. Negative uses the default for the ore type.")]
+    public int experienceOverride = -1;
+
     Ore dropOre;
     Ore dropStone;
     int oreHitpoints;
     int respawnTime;
+    // Resolved on the server from the overrides above or the ore type's tables.
+    float stoneDropChance;
+    int experience;
 
     float timeRemaining;
 
@@ -38,7 +52,8 @@
     /// <summary>
     /// This table and the four below it are indexed by the rock's ore_type; for ore type 2 a broken
     /// rock has a 0.4 stone chance, needs 30 damage, gives 4 experience and respawns after 15
-    /// seconds.
+    /// seconds. The first four are only defaults: a rock's override fields, when set, take their
+    /// place. RequiredPickaxe has no override because clients check it too.
     /// </summary>
     static readonly float[] StoneDropProbabilities = {0.0f, 0.15f, 0.4f, 0.0f, 0.0f, 0.0f};
     static readonly int[] OreExperience = { 0, 3, 4, 0, 10, 15 };
@@ -106,8 +121,18 @@
         // Setup the items that needs to be dropped when you attack this object.
         int ore_type = dropOre.ore_type;
 
-        this.oreHitpoints = OreHitpoints[ore_type];
-        this.respawnTime = OreRespawnTimes[ore_type];
+        // Overrides set on this rock take the place of the ore type's defaults. Hitpoints of zero
+        // would break the rock on any swing, so only a positive value counts there; for the rest
+        // zero is a real choice and only a negative value (or NaN) falls back to the table.
+        this.oreHitpoints = hitpointsOverride > 0 ? hitpointsOverride : OreHitpoints[ore_type];
+        this.respawnTime = respawnTimeOverride >= 0 ? respawnTimeOverride : OreRespawnTimes[ore_type];
+        this.stoneDropChance = stoneDropChanceOverride >= 0.0f ? stoneDropChanceOverride : StoneDropProbabilities[ore_type];
+        this.experience = experienceOverride >= 0 ? experienceOverride : OreExperience[ore_type];
+
+        if (stoneDropChanceOverride > 1.0f)
+        {
+            throw new Exception("The stone drop chance override for this mineable must be at most 1!");
+        }
 
         damageTaken = 0.0f;
         timeRemaining = 0.0f;
@@ -180,7 +205,7 @@
             PlayerInventory pi = source.GetPlayerAttributesManager().GetInventory();
 
             // Figure out if the stone drops.. 
-            float drop_chance = StoneDropProbabilities[ore_type];
+            float drop_chance = stoneDropChance;
             float r = UnityEngine.Random.value;
 
             if(r < drop_chance)
@@ -231,7 +256,7 @@
                 }
                 
                 // There was enough room for the materials dropped
-                int exp_received = OreExperience[dropOre.ore_type];
+                int exp_received = experience;
                 
                 // Reading the mining skill before and after granting experience is how a level-up
                 // is detected for the message.
